A value stream can be given a project through the service's commands, but no command takes that project away again, so a wrong assignment can only be replaced, never cleared. Callers need an UnassignProjectFromValueStream operation that leaves the value stream without a project and the project itself untouched.

The chain that maps operation ids to methods has a branch for AssignProjectToValueStream and goes straight on to UpdateBudgetsOfValueStreamProject. Nothing in it clears the link, and the summary at the top of the file likewise speaks only of assigning. A dialog that wants to undo a wrong choice has no id to send: UnassignProjectFromValueStream matches neither of the neighbouring branches and ends up in the closing else, which probably rejects it as unknown.

One alternative is to let the assign operation accept a call without a project and treat it as a request to clear. I don't want that, because a client that forgets to send the project would then silently wipe an existing assignment. Assigning probably insists on a project for that very reason. A separate id states the intent, and every call that works today keeps its branch and its result. The new method takes the same four parameters as its neighbours so the dispatch looks alike, although it needs only the session and the context entity.

The context has to be a ValueStream; anything else gets an ArgumentException saying so. A value stream whose ValueStreamProject is already null is a harmless case: the wanted state is reached, so I return without saving instead of raising an error. Only the reference on the value stream is cleared. The project is neither deleted nor saved here, and its budgets aren't touched either. Whether some mapping reacts to the cleared reference still has to be checked.

For a value stream pointing at project P, the id UnassignProjectFromValueStream currently reaches the closing else and the link stays at P. With the new branch, ValueStreamProject becomes null, the value stream is saved and the command returns null. A test should pin that down, check that P still exists afterwards, repeat the call on the now empty value stream, and pass a Project as context to see the ArgumentException.

@@ -5,7 +5,7 @@
  * store that dialog data again. The query and refresh operations build dialog view data from value
  * streams that have a project, from backlog views and from packages. Those lookups are limited to
  * entities whose HierarchicalOwnerId begins with the project's own and that are not in a pattern.
- * The remaining operations assign a project to a value stream and add or remove ProjectBudget
+ * The remaining operations assign a project to a value stream, clear it, and add or remove ProjectBudget
  * entities according to the selection flags sent from the budget dialog.
  */
 using System;
@@ -90,6 +90,8 @@
                 result = RefreshValueStreamWithPackages(session, contextEntity, inputViewDatas, filter);
             } else if (operationId == "AssignProjectToValueStream") {
                 result = AssignProjectToValueStream(session, contextEntity, inputViewDatas, filter);
+            } else if (operationId == "UnassignProjectFromValueStream") {
+                result = UnassignProjectFromValueStream(session, contextEntity, inputViewDatas, filter);
             } else if (operationId == "UpdateBudgetsOfValueStreamProject") {
                 result = UpdateBudgetsOfValueStreamProject(session, contextEntity, inputViewDatas, filter);
             } else {
@@ -245,6 +247,22 @@
             return null;
         }
 
+        public ViewData UnassignProjectFromValueStream(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter) {
+            var valueStream = contextEntity as ValueStream;
+            if (valueStream == null) {
+                throw new ArgumentException("contextEntity must be of Type ValueStream");
+            }
+
+            // Only the reference is cleared; the project entity itself is not changed. A value
+            // stream without a project is already in the wanted state and is not saved.
+            if (valueStream.ValueStreamProject != null) {
+                valueStream.ValueStreamProject = null;
+                session.SaveOrUpdate(valueStream);
+            }
+
+            return null;
+        }
+
         public ViewData UpdateBudgetsOfValueStreamProject(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter) {
             ViewData result = null;
 
